The constructor that takes a start and end point spells out the full path to the ArrowLine defaults for every style and flag it sets. The repetition hides which values are copied and invites a slip to another line kind. Remove it without altering what a new line gets.

The two-point constructor makes eight assignments, and each one walks the whole path NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine before it reaches the one member that matters. The only parts that differ between the lines are the property names at either end, and they are hard to pick out. If a ninth default were added, or the path changed, the same prefix would have to be typed or corrected again. One line pointing at a different set of defaults would compile happily if that set had a member of the same name and type, and it would be easy to miss in review.

I hold the ArrowLine defaults in a local called defaults and read all eight values from it. I use var because the type's name does not appear here and nothing needs it spelled out. A private helper that applies the defaults would also work, but it would only move the same list elsewhere for a single caller. A static field would be wrong: it would fix the defaults object at type initialisation, whereas the summary promises values read when the line is created. I keep the assignment order, since the setters may have effects of their own, and I reword the summary to say that the lookup happens once per line.

With ArrowLine holding a LineThickness of 2 and IsArrowEnd true, the present code gives the new line a thickness of 2 and an end arrow, and the new code does the same. If LineThickness is then set to 5 on those defaults, the next line constructed gets 5 both before and after, because the local is filled afresh on each call.

The one difference in principle is that the path is evaluated once instead of eight times. That would show only if a getter had side effects, or if a setter on the line swapped or altered the defaults halfway through construction. Neither is likely, but the property definitions should be checked for it. A test should give all eight ArrowLine defaults distinctive values, build a line and compare each property, then change a default and confirm that a second line picks it up.

@@ -18,19 +18,21 @@
         public override string Name => "箭头线段";
 
         /// <summary>
-        /// Style, extension and arrow flags are all read from the ArrowLine defaults when the line
-        /// is created.
+        /// The ArrowLine defaults are looked up once, when the line is created; style, extension
+        /// and arrow flags are all read from them.
         /// </summary>
         public GraphicsArrowLine(System.Windows.Point start, System.Windows.Point end) : base(start, end)
         {
-            this.LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineBrushKey;
-            this.LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineOpacity;
-            this.LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineThickness;
-            this.DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.DashLineType;
-            this.IsExtendStart = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsExtendStart;
-            this.IsExtendEnd = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsExtendEnd;
-            this.IsArrowEnd = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsArrowEnd ;
-            this.IsArrowStart = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsArrowStart ;
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine;
+
+            this.LineBrushKey = defaults.LineBrushKey;
+            this.LineOpacity = defaults.LineOpacity;
+            this.LineThickness = defaults.LineThickness;
+            this.DashLineType = defaults.DashLineType;
+            this.IsExtendStart = defaults.IsExtendStart;
+            this.IsExtendEnd = defaults.IsExtendEnd;
+            this.IsArrowEnd = defaults.IsArrowEnd;
+            this.IsArrowStart = defaults.IsArrowStart;
         }
 
         public override void Draw(DrawingContext drawingContext)
